Saving an EYU row skips the business rules that insert and update enforce. SaveRow accepts a message list but never puts anything in it, so an invalid row is stored without a word. Saving should reject such a row, return false, write nothing and hand back the validator's messages. Callers that pass an unset list must still be able to save.

We also need SaveRows, which saves a table's added and modified rows inside the caller's transaction. It should write nothing unless every such row is valid, report all messages together and return the new keys. Deletions stay separate.

The comment at the top of the class states the rule plainly: insert and update run clsEYUValidate.ValidateEYU and reach the DAL only when it passes, while SaveRow goes straight to the DAL. That makes SaveRow the weak spot. It is the convenient entry point, because the caller does not have to decide between update and insert, and it is also the one that drops the business rules.

The signature makes this worse than a documented exception. Both SaveRow overloads take rlsBLLMessage by ref, which promises that a rejected row comes back with reasons. Neither body reads or writes that parameter. A caller that checks the list after a save finds it exactly as it was and may reasonably conclude that the row is fine.

Take a row with lngPKEYU of 42 whose contents the validator would refuse. Today the test against 0 is true, DALEYU.UpdateRow runs, and the DAL's flag is returned, so the bad values are stored if the database accepts them. After the change the same key still selects the update, but ValidateEYU returns false first. SaveRow then returns false, the stored row keeps its values, and whatever the validator adds is in the list.

The simplest repair is to have SaveRow call this class's own UpdateRow and InsertRow instead of the DAL methods of the same name. Both already validate and already take the message list, with matching overloads for the connection and transaction. I could construct a validator inside SaveRow and wrap the key test in another condition, but that would be yet another copy of the sequence. Delegating means the rule for a save cannot drift away from the rule for an insert or an update.

The key test itself stays as it is. A positive lngPKEYU means an existing row, and 0 or a negative value means a new one. On the insert branch rintPKRowJustInserted is still passed by ref, so a successful insert hands the key back as before. On the update branch it is still not passed on, so the caller's value is left alone.

One compatibility detail needs care. Because SaveRow ignores the list today, a caller can pass a null reference and save without trouble. Once the validator receives that reference, it might try to add to it. I therefore create an empty list in SaveRow when the reference is null. The parameter is by ref, so the caller also gets the messages, which is more useful than failing on an argument that has been harmless until now.

The second gap concerns tables. GetRowsByFKEmployee fills a whole tblEYUDataTable, yet saving works on one row at a time. A caller who edits several rows has to loop over SaveRow and learns about an invalid third row only after the first two have been written. With a transaction that can be rolled back, but the user still sees only the first problem, fixes it, and then meets the next.

SaveRows answers that with two passes. The first looks only at rows whose RowState is Added or Modified, validates each, and gathers all messages. The second runs only if every one of them passed. Looping over SaveRow inside the new method would be shorter, but it would validate each row a second time and could repeat messages that the first pass has already collected. So the second pass calls the DAL directly, with the same key test as SaveRow.

Each row is validated against a list of its own, which is then appended to the caller's. I do not want to rely on the validator only ever appending; if it probably does, nothing is lost, and if it clears the list on entry, the messages of earlier rows still survive. The messages arrive in row order. They do not say which row they belong to unless the validator writes that into them, and that would still have to be checked if a screen wants to highlight rows.

Consider a table with three rows: key 7 unchanged, key 12 modified, and key -1 added. The row with key 7 is neither validated nor written. If both others pass, 12 goes to UpdateRow and -1 goes to InsertRow, and if the database assigns 31, the returned key list holds just 31. If the added row fails validation, the DAL is not called at all, so the valid change to 12 is not written either, and the key list is empty.

Rows marked as deleted need a decision. Reading lngPKEYU on a deleted DataRow throws, so they must not reach the validator or the key test. I do not know of a delete in the DAL that joins a caller's transaction, and running one outside it would break the all-or-nothing promise. SaveRows therefore passes over deleted rows and its summary says so, leaving deletion to the delete methods. A table with no added or modified rows returns true, since there is nothing to refuse.

I take the connection and transaction as required arguments and offer no version without them. Several writes without a transaction could stop halfway and leave part of the table saved. If the DAL returns false for one row, the loop stops there and the method returns false; rolling back belongs to the caller, who owns the transaction. For the same reason I do not call AcceptChanges: the caller may yet roll back, and the rows must then still count as changed. After a commit the caller accepts the changes, otherwise a second call would insert the same added rows again.

The key list is replaced with a fresh one at the start, so it holds only keys from this call, in the order of the inserted rows. The message list is kept and extended, in line with the single-row methods, and is created only when unset. Errors follow the pattern used across the class, with SqlException and general exceptions rethrown, so false still means a reported failure. RowState values come from System.Data, which needs its own using line. The comments that describe SaveRow as going straight to the DAL become false and have to change too.

Tests should pin down that SaveRow with key 42 and an invalid row returns false, leaves the stored row unchanged and fills the list, and that the same holds for key 0 with nothing inserted. A valid row saved with a null list must still succeed. For SaveRows, the important case is one valid and one invalid row, where neither is written, followed by two invalid rows whose messages both appear. A table mixing unchanged, modified, added and deleted rows should confirm that only the middle two are written and that the key list has exactly one entry.

@@ -1,13 +1,16 @@
 /*
- * Business-layer access to EYU rows: each method builds a fresh clsDALEYU, forwards its arguments,
- * and returns the DAL's bool as its own. Insert and update first run clsEYUValidate.ValidateEYU
- * and reach the DAL only when it passes. SaveRow picks update or insert from the row's key and
- * goes straight to the DAL. Overloads that take a connection and transaction pass them through, so
+ * Business-layer access to EYU rows: each method works through a fresh clsDALEYU, forwards its
+ * arguments, and returns the DAL's bool as its own. Insert and update first run
+ * clsEYUValidate.ValidateEYU and reach the DAL only when it passes. SaveRow picks update or insert
+ * from the row's key and hands over to UpdateRow or InsertRow of this class, so it validates too.
+ * SaveRows validates every changed row of a table before it writes the first one.
+ * Methods that take a connection and transaction pass them through, so
  * the write joins work the caller opened. Errors from the DAL or validator are rethrown, so false
  * means a reported failure rather than a caught error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
 using System.Data.SqlClient;
@@ -325,8 +328,9 @@
         }
 
         /// <summary>
-        /// Chooses update or insert from the row's key and writes through the DAL without a
-        /// clsEYUValidate pass, unlike InsertRow and UpdateRow.
+        /// Chooses update or insert from the row's key and leaves validation and writing to
+        /// UpdateRow or InsertRow. An invalid row is not written: the result is false and the
+        /// validator's messages are in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstEYU.tblEYURow vdrEYU,
             ref int rintPKRowJustInserted,
@@ -334,8 +338,11 @@
         {
             bool blnRowSaved = true;
 
-            //Create a new DAL object.
-            clsDALEYU DALEYU = new clsDALEYU();
+            // Callers may pass an unset list; the validator always gets a real one.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
 
             try
             {
@@ -343,14 +350,16 @@
                 // passed on; a key of 0 or below goes to InsertRow, which receives it by ref.
                 if (vdrEYU.lngPKEYU > 0)     // Update
                 {
-                    // Update the EYU row.
-                    blnRowSaved = DALEYU.UpdateRow(vdrEYU);
+                    // Validate and update the EYU row.
+                    blnRowSaved = UpdateRow(vdrEYU,
+                        ref rlsBLLMessage);
                 }
                 else        // Insert EYU.
                 {
-                    // Insert the new EYU row.
-                    blnRowSaved = DALEYU.InsertRow(vdrEYU,
-                                    ref rintPKRowJustInserted);
+                    // Validate and insert the new EYU row.
+                    blnRowSaved = InsertRow(vdrEYU,
+                                    ref rintPKRowJustInserted,
+                                    ref rlsBLLMessage);
                 }
             }
             catch (SqlException vsqlexSQLException)
@@ -368,8 +377,9 @@
         }
 
         /// <summary>
-        /// Transactional form of SaveRow: the same key test picks the DAL call, and rcnn and rtrn
-        /// are forwarded to whichever one runs.
+        /// Transactional form of SaveRow: the same key test picks UpdateRow or InsertRow, and rcnn
+        /// and rtrn are forwarded to whichever one runs. An invalid row leaves the transaction
+        /// untouched, so the caller decides whether to roll back.
         /// </summary>
         public bool SaveRow(dstEYU.tblEYURow vdrEYU,
             ref int rintPKRowJustInserted,
@@ -379,8 +389,11 @@
         {
             bool blnRowSaved = true;
 
-            //Create a new DAL object.
-            clsDALEYU DALEYU = new clsDALEYU();
+            // Callers may pass an unset list; the validator always gets a real one.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
 
             try
             {
@@ -388,16 +401,18 @@
                 // inserted as new.
                 if (vdrEYU.lngPKEYU > 0)     // Update
                 {
-                    // Update the EYU row.
-                    blnRowSaved = DALEYU.UpdateRow(vdrEYU,
+                    // Validate and update the EYU row.
+                    blnRowSaved = UpdateRow(vdrEYU,
+                        ref rlsBLLMessage,
                         ref rcnn,
                         ref rtrn);
                 }
                 else        // Insert EYU.
                 {
-                    // Insert the new EYU row.
-                    blnRowSaved = DALEYU.InsertRow(vdrEYU,
+                    // Validate and insert the new EYU row.
+                    blnRowSaved = InsertRow(vdrEYU,
                                     ref rintPKRowJustInserted,
+                                    ref rlsBLLMessage,
                                     ref rcnn,
                                     ref rtrn);
                 }
@@ -416,6 +431,97 @@
             return blnRowSaved;
         }
         /// <summary>
+        /// Saves the added and modified rows of vdtEYU inside the caller's transaction, and writes
+        /// nothing unless all of them are valid. Unchanged and deleted rows are passed over;
+        /// deleting stays with the delete methods. Commit, rollback and AcceptChanges are left to
+        /// the caller. rlsPKRowsJustInserted is replaced by the new keys, in row order.
+        /// </summary>
+        public bool SaveRows(dstEYU.tblEYUDataTable vdtEYU,
+            ref List<int> rlsPKRowsJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool blnRowsSaved = true;
+
+            clsDALEYU DALEYU = new clsDALEYU();
+            clsEYUValidate EYUValidate = new clsEYUValidate();
+            List<dstEYU.tblEYURow> lsRowsToSave = new List<dstEYU.tblEYURow>();
+
+            rlsPKRowsJustInserted = new List<int>();
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            try
+            {
+                // Validate every changed row first, so the caller gets all messages at once.
+                foreach (dstEYU.tblEYURow drEYU in vdtEYU.Rows)
+                {
+                    if (drEYU.RowState == DataRowState.Added
+                        || drEYU.RowState == DataRowState.Modified)
+                    {
+                        List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                        if (!EYUValidate.ValidateEYU(drEYU, ref lsRowMessage))
+                        {
+                            blnRowsSaved = false;
+                        }
+
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                        lsRowsToSave.Add(drEYU);
+                    }
+                }
+
+                if (blnRowsSaved)
+                {
+                    // The rows are validated already, so they go straight to the DAL.
+                    foreach (dstEYU.tblEYURow drEYU in lsRowsToSave)
+                    {
+                        if (drEYU.lngPKEYU > 0)     // Update
+                        {
+                            blnRowsSaved = DALEYU.UpdateRow(drEYU,
+                                ref rcnn,
+                                ref rtrn);
+                        }
+                        else        // Insert EYU.
+                        {
+                            int intPKRowJustInserted = 0;
+
+                            blnRowsSaved = DALEYU.InsertRow(drEYU,
+                                ref intPKRowJustInserted,
+                                ref rcnn,
+                                ref rtrn);
+
+                            if (blnRowsSaved)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        // Stop at the first row the DAL reports as failed.
+                        if (!blnRowsSaved)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (SqlException vsqlexSQLException)
+            {
+                blnRowsSaved = false;
+                throw vsqlexSQLException;
+            }
+            catch (Exception vexGenException)
+            {
+                blnRowsSaved = false;
+                throw vexGenException;
+            }
+
+            return blnRowsSaved;
+        }
+        /// <summary>
         /// Fills rdtEYU with the rows SelectByFKEmployee returns for the foreign key value vintFK.
         /// </summary>
         public bool GetRowsByFKEmployee(int vintFK,
